The modal popup can hold only one request. If something calls Show while a popup is already waiting for an answer, the new request overwrites the text, the buttons and the callback of the open one. The first question disappears, and its callback can never run. For example, a delete confirmation hit by a "wrong password" notice turns into a plain OK box that deletes nothing. Requests that arrive while a popup is open should wait their turn and appear one after another, each with its own buttons and callback. A single click or key press must never answer two of them.

Today Show does everything at once. It stores the callback in m_callback, fills m_textPopin, resets m_inputText, sets the button texts and visibility, and calls Activate(false). None of this checks whether a popup is already on screen. The comment at the top of Show says so plainly: it replaces any earlier callback, so only the latest Show is answered. The screen is a singleton, and code that runs independently of each other reaches it through SSingletonScreen<SScreenPopup>.Inst. So two requests close together will collide.

A concrete case shows what is lost. The inventory asks Show(DeleteItem, "MESSAGE_DELETE_ITEMS", "COMMON_CONFIRM", "COMMON_CANCEL", false, itemName). Yes and No are visible and m_callback is DeleteItem. If the lobby then calls Show(null, "MULTI_ENTER_PASSWRONG") before the player answers, the message becomes the password text. noId is null, so only OK is visible, and m_callback becomes null. Clicking OK calls Answered(true) with a null callback. DeleteItem never runs, and the player never sees the delete question again. Under the new behaviour the delete confirmation stays as it was and the password request is stored. Answering the confirmation with Confirm runs DeleteItem, and then the password notice appears with its OK button.

The fix is a first-in, first-out queue of pending requests. When Show is called while a popup is open, it copies all seven arguments into a small private record and enqueues it. Otherwise it displays the popup immediately. The current body of Show becomes a private Display method with the same parameter names. That body stays exactly as it is, and Show only decides between displaying and queueing. The public signature of Show stays identical, so both existing call shapes still compile and behave the same when nothing else is open.

To decide whether a popup is open, I prefer a private flag m_open over the screen's own IsActive(true). I do not know precisely what the boolean argument of IsActive means. OnUpdate uses IsActive(true) to decide whether to listen to input, which probably also depends on other screens being on top. The flag is unambiguous. Display sets it and Answered clears it, so it covers exactly the span between showing a popup and its answer.

Answered needs the most thought. It already deactivates the screen before running the callback, and the comment explains why: a callback that calls Show again, such as the new-save name check, must leave its new popup open. I keep that order and clear m_open right after Deactivate. A callback that calls Show therefore finds the popup closed and displays immediately, ahead of anything queued. That is the right precedence, because such a follow-up usually belongs to the question just answered. Only after the callback returns, and only if m_open is still false, does Answered dequeue the oldest request and display it. The delegate is invoked before any later Display overwrites m_callback, so re-entry cannot run the wrong callback.

The queue exposes a latent problem in OnUpdate. The Yes/Ok/Enter test and the No/Escape test form an if/else chain. The test for the field's own Enter (m_inputText.IsVisible() && m_inputText.IsInputEnter() with non-empty text) is a separate if that runs afterwards. If the Enter key and the field's Enter both fire in the same frame, Answered(true) runs twice and the callback fires twice. Likewise a No click plus the field's Enter gives Answered(false) followed by Answered(true). With a queue this gets worse: the second call would hit the popup that the first call just displayed, confirming a question the player never saw. So I compute the field's Enter condition once, before the chain, and fold it into the confirm branch. Each frame now produces at most one call to Answered.

The field's Enter condition is evaluated before the button checks rather than after them. Previously it was also always evaluated, just later in the frame, so nothing that depended on it being read stops being read. The No/Escape branch now loses to a simultaneous field Enter instead of being followed by it. The recorded answer ends up true in both versions. The difference is that Answered runs once instead of twice.

Two comments become false and need mending. GetInput says Show clears the field. A queued Show no longer touches the field; only Display does, so the comment should name displaying. This matters for correctness too. A callback that reads GetInput runs before the next queued popup is displayed, so it still sees the text typed for its own popup and not an emptied field. The header comment also has to say that Show waits when a popup is already open.

GetAnswer keeps its meaning: the result of the most recently answered popup. Code that reads it after answering a popup with queued requests behind it still gets that popup's answer until the next one is answered, which is also true today for the chained-Show case. The Yes lock line at the end of OnUpdate needs no change. It runs after any Answered in the same frame, so it already reflects the input visibility of whatever popup is now showing.

One edge deserves checking. After Answered displays the next queued popup, the next frame's OnUpdate listens again. If SInputs.enter.IsKeyDown() reports a held key rather than a fresh press, a held Enter could confirm the follow-up popup one frame later. The name suggests a press, and the existing chained-Show path already depends on the same assumption, so I treat it as probably safe. It is still worth confirming. Deactivating and reactivating within one frame through Display follows the same path that callback-driven Show already uses, so it probably works as well.

A test should pin down several things. Two Show calls in a row leave the first message, buttons and callback on screen. Answering yes runs exactly the first callback and then shows the second request with its own texts and input visibility. Answering no or Escape skips the first callback but still advances to the second. A callback that calls Show displays its popup before older queued ones. A frame in which both the Enter key and the field's Enter fire runs the callback only once. An empty queue leaves the single-popup behaviour exactly as it is now.

@@ -1,11 +1,14 @@
 /*
  * Shows a reusable modal popup with a message, either one OK button or a yes/no pair, and an
- * optional text field. Show sets the texts, the layout and a callback, then activates the screen;
+ * optional text field. While a popup is open, Show queues the request and it is shown once the
+ * earlier ones are answered. Otherwise Show sets the texts, the layout and a callback, then
+ * activates the screen;
  * OnUpdate waits for a click, Enter or Escape and calls Answered, which closes the popup, records
  * the answer and runs the callback only on a yes. Callers read the typed text through GetInput and
  * the answer through GetAnswer.
  */
 using System;
+using System.Collections.Generic;
 
 // -------------------------------------------------------------------------------
 // -------------------------------------------------------------------------------
@@ -23,6 +26,12 @@
     /// </summary>
     private bool m_answer;
 
+    /// <summary>
+    /// True from the moment a popup is displayed until it is answered. Show queues requests while
+    /// this is set instead of overwriting the popup on screen.
+    /// </summary>
+    private bool m_open;
+
     #region -------------------------------------------------------------------------------- Code
     // -------------------------------------------------------------------------------- 
     public bool GetAnswer()
@@ -33,8 +42,8 @@
     // -------------------------------------------------------------------------------- 
     public string GetInput()
     {
-        // Reads the field directly; Show clears it, so it holds only text typed for the current
-        // popup.
+        // Reads the field directly; displaying a popup clears it, so it holds only text typed for
+        // the current popup, even while other requests wait in the queue.
         return m_inputText.m_text;
     }
 
@@ -42,8 +51,32 @@
     public void Show(Callback callback, string messageId, string yesId = "COMMON_YES", string noId = null,
         bool input = false, string messageArg = null, string messageArg2 = null)
     {
-        // Replaces any earlier callback, so only the latest Show is answered.
+        if (m_open)
+        {
+            // A popup is already waiting for an answer: keep this request and show it once every
+            // earlier one has been answered, so no message or callback is lost.
+            PendingPopup pending = new PendingPopup();
+            pending.m_callback = callback;
+            pending.m_messageId = messageId;
+            pending.m_yesId = yesId;
+            pending.m_noId = noId;
+            pending.m_input = input;
+            pending.m_messageArg = messageArg;
+            pending.m_messageArg2 = messageArg2;
+            m_pending.Enqueue(pending);
+            return;
+        }
+
+        Display(callback, messageId, yesId, noId, input, messageArg, messageArg2);
+    }
+
+    // -------------------------------------------------------------------------------- 
+    private void Display(Callback callback, string messageId, string yesId, string noId, bool input,
+        string messageArg, string messageArg2)
+    {
+        // The popup counts as open until Answered closes it.
         m_callback = callback;
+        m_open = true;
 
         string message = SLoc.GetText(messageId, false, messageArg, messageArg2);
         m_textPopin.SetText(message);
@@ -72,19 +105,19 @@
     {
         if (IsActive(true))
         {
+            // The field's own Enter confirms under the same non-empty rule as the Enter key.
+            bool fieldEnter = m_inputText.IsVisible() && m_inputText.IsInputEnter() && m_inputText.m_text != String.Empty;
+
             // Btn
-            if (m_btPopinYes.IsClicked() || m_btPopinOk.IsClicked() || (SInputs.enter.IsKeyDown() && (!m_inputText.IsVisible() || m_inputText.m_text != String.Empty)))
+            // At most one answer per frame: answering may already display the next queued popup,
+            // which must not be answered by the same click or key.
+            if (m_btPopinYes.IsClicked() || m_btPopinOk.IsClicked() || fieldEnter || (SInputs.enter.IsKeyDown() && (!m_inputText.IsVisible() || m_inputText.m_text != String.Empty)))
             {
                 Answered(true);
             }
             else if (m_btPopinNo.IsClicked() || SInputs.IsEscapePressedInScreen(this))
             {
                 Answered(false);
-            }
-            // The field's own Enter confirms under the same non-empty rule.
-            if (m_inputText.IsVisible() && m_inputText.IsInputEnter() && m_inputText.m_text != String.Empty)
-            {
-                Answered(true);
             }
         }
 
@@ -97,11 +130,20 @@
     private void Answered(bool ok)
     {
         // The popup closes before the callback runs, so a callback that calls Show again (as the
-        // new-save name check does) leaves the new popup open.
+        // new-save name check does) leaves the new popup open, ahead of any queued requests.
         Deactivate(true);
+        m_open = false;
         m_answer = ok;
         // No and Escape never run the callback; they only record false.
         if (ok && m_callback != null) m_callback();
+
+        // Then the oldest queued request, unless the callback already opened a popup of its own.
+        if (!m_open && m_pending.Count > 0)
+        {
+            PendingPopup next = m_pending.Dequeue();
+            Display(next.m_callback, next.m_messageId, next.m_yesId, next.m_noId, next.m_input,
+                next.m_messageArg, next.m_messageArg2);
+        }
     }
 
     // -------------------------------------------------------------------------------- 
@@ -110,5 +152,20 @@
     /// Null means the popup only informs and no action follows a yes.
     /// </summary>
     private Callback m_callback;
+
+    /// <summary>
+    /// A Show request that arrived while another popup was open, kept with all its arguments.
+    /// </summary>
+    private class PendingPopup
+    {
+        public Callback m_callback;
+        public string m_messageId, m_yesId, m_noId, m_messageArg, m_messageArg2;
+        public bool m_input;
+    }
+
+    /// <summary>
+    /// Requests waiting for the open popup to be answered, oldest first.
+    /// </summary>
+    private readonly Queue<PendingPopup> m_pending = new Queue<PendingPopup>();
     #endregion
 }
